The copy-to-clipboard dialog makes narrow column choices tedious. With everything ticked, copying only the rate means clearing eleven boxes by hand, and going back means ticking them all again. It also accepts OK with no column ticked, which yields a choice that names no data at all.

Give the column group a way to tick or clear every box at once. While no column is ticked, OK should be unavailable and the dialog should say why. Whenever at least one column is ticked, the resulting choice, the first-time defaults and the handling of Cancel must stay as they are.

The dialog turns a WorkItemCopyToClipboard mask into controls and back again. Twelve check boxes stand for twelve Column bits, and each box is set and read entirely on its own. Nothing treats the columns as a group, so the user cannot either. That is tolerable for small adjustments, but it is tiresome for someone who wants one or two columns.

The starting point makes it worse. When the stored mask is None, the dialog falls back to SelectedOnly, IncludeHeader and all twelve columns. A user who only wants the rate then has eleven boxes to clear. With a button that clears the lot, the same result takes two actions: clear everything, then tick chkRate. The opposite button restores the full set in one.

The second weakness is in getCopyToClipboard. It starts with the range bit, adds IncludeHeader if asked, and then adds whatever columns are ticked. If none are, it returns the range and header bits alone, and the comment above the column tests says so outright. With Selected, with header and no column, the result is SelectedOnly | IncludeHeader. That is not None, so a caller cannot mistake it for Cancel, yet it names nothing to copy. A button that clears all boxes would make this state much easier to reach, so the two matters belong together.

I want to stop that state at the dialog and not inside getCopyToClipboard. Returning None for an empty column set would make OK behave like Cancel, and the user would see the window close with no explanation. Silently substituting all columns would be worse, because it overrules what the user just did. Disabling btnOk while every box is clear, with a short hint next to the two new buttons, keeps the user in the dialog and tells them what is missing.

Both features need to walk over the column boxes. Today the relation between box and bit is spelled out in the seeding assignments and again in the tests that rebuild the mask, and the default mask lists the same twelve bits a third time. Adding more hand-written lists for ticking, clearing and checking for emptiness would multiply the places that can drift apart. I prefer one table, columnBits, that pairs each CheckEdit with its Column bit, and small loops over it everywhere else.

A Dictionary keyed by the check box is enough. No order matters, because the mask is built by OR, and a box occurs only once. Changing a box's Checked value while walking the keys does not change the dictionary itself, so the loop that ticks or clears all is safe. The nested walk in the change handler only reads.

The table has to be filled after InitializeComponent, since the boxes do not exist before that, and before initDefaultParamsClassic, because both the default mask and the seeding now depend on it. If the order were wrong, the default would contain no columns and no box would be ticked. I put that order into the constructor's comment, because it is the one new trap in this design.

Seeding keeps its meaning. For a stored mask of SelectedOnly | ColumnRate, the present assignments tick chkRate and leave the other eleven clear; the loop tests the same mask against each box's own bit and gives the same picture. For None, the fallback is the OR of SelectedOnly, IncludeHeader and every bit in the table, which is the same value as the present written-out list.

Rebuilding is equally unchanged whenever something is ticked. Selected with header and only chkRate and chkStarted ticked gives SelectedOnly | IncludeHeader | ColumnRate | ColumnStarted today, and the helper that collects the ticked bits contributes exactly the same two columns. The same helper answers whether anything is ticked at all, by comparing its result with None, so the state of OK and the returned mask cannot disagree about what counts as ticked.

A stored mask may already lack every column, because the present dialog can produce one. Opening with SelectedOnly | IncludeHeader leaves all boxes clear, and then no CheckedChanged event fires during seeding. For that reason the constructor works out the state explicitly once after seeding, instead of trusting the events. The dialog then opens with OK greyed out and the hint showing, and ticking any box releases it. I do not replace such a mask with the defaults, since the range and header parts are still a genuine choice.

I attach the change handler after seeding, which spares a series of pointless updates while the window is being built. Ticking or clearing all does raise one event per changed box, but each update is a walk over twelve entries, and the state of OK flips at most once along the way. I also leave both new buttons enabled at all times. Disabling Clear all right after it is pressed would push the keyboard focus elsewhere, and pressing it twice does no harm.

The layout needs a row for the buttons and the hint. The column group sits at 101 with a height of 181, so it ends at 282 in a client area of 336, leaving 54 pixels below. Making both 30 pixels taller ends the group at 312 in a client area of 366 and leaves the same 54. The OK and Cancel buttons probably live in a strip the base dialog docks to the bottom, so they should follow; this should be checked on screen, together with whether the base class ever sets the enabled state of btnOk itself.

For callers, GetMask keeps its name, signature and result type, so its assignment to StandardUI.WorkItemGetCopyToClipboardCls still fits. The one difference they can notice is that a confirmed dialog no longer yields a mask without a column. Code that consumes the mask does not have to change for that, because it only sees fewer odd inputs than before.

A test should pin down the round trip first: for each Column bit alone, seeding must tick the box named for that bit and rebuilding must return that bit, so that a wrong pairing in the table is caught. Next, the fallback for None must contain all twelve columns with SelectedOnly and IncludeHeader. Then the transitions: clearing all disables OK and shows the hint, ticking one box reverses both, and ticking all yields every column. Last, a mask without columns must open with OK already disabled, since that case depends on the explicit call and on nothing else.

@@ -6,6 +6,7 @@
  * the controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -41,7 +42,8 @@
 		private RadioButton radioAll;
 		private GroupBox groupBox2;
 		/// <summary>
-		/// Holds all twelve column check boxes, one for each Column bit in the mask.
+		/// Holds all twelve column check boxes, one for each Column bit in the mask, and below them
+		/// the buttons that tick or clear them together.
 		/// </summary>
 		private GroupBox gbColumns;
 		private CheckEdit chkStarted;
@@ -56,16 +58,57 @@
 		private CheckEdit chkFinished;
 		private CheckEdit chkEvidence;
 		private CheckEdit chkTaskNickname;
-
-		/// <summary>
-		/// InitializeComponent must run first, because initDefaultParamsClassic writes to controls
-		/// that only exist after it.
+		/// <summary>
+		/// btnAllColumns ticks every column check box, btnNoColumns clears every one.
+		/// </summary>
+		private SimpleButton btnAllColumns;
+		private SimpleButton btnNoColumns;
+		/// <summary>
+		/// Explains why OK is disabled; visible only while no column is ticked.
+		/// </summary>
+		private Label lblNoColumns;
+		/// <summary>
+		/// Pairs each column check box with its Column bit. Everything that deals with the columns
+		/// as a group walks over this table.
+		/// </summary>
+		private readonly Dictionary<CheckEdit, WorkItemCopyToClipboard> columnBits =
+			new Dictionary<CheckEdit, WorkItemCopyToClipboard>();
+
+		/// <summary>
+		/// InitializeComponent must run first, because the later steps use controls that only exist
+		/// after it. initColumnBits comes next, because initDefaultParamsClassic reads its table.
 		/// </summary>
 		public CopyWorkItemsToClipboardCls()
 		{
 			InitializeComponent();
 
+			initColumnBits();
 			initDefaultParamsClassic();
+
+			// A stored mask without any column changes no check box and so raises no event, hence
+			// the explicit update after seeding.
+			foreach ( CheckEdit box in columnBits.Keys )
+				box.CheckedChanged += new EventHandler( columnBox_CheckedChanged );
+			updateColumnState();
+		}
+
+		/// <summary>
+		/// The only place that says which check box stands for which Column bit.
+		/// </summary>
+		private void initColumnBits()
+		{
+			columnBits.Add( chkTaskPath, WorkItemCopyToClipboard.ColumnTaskPath );
+			columnBits.Add( chkTaskNickname, WorkItemCopyToClipboard.ColumnTaskNickname );
+			columnBits.Add( chkStarted, WorkItemCopyToClipboard.ColumnStarted );
+			columnBits.Add( chkFinished, WorkItemCopyToClipboard.ColumnFinished );
+			columnBits.Add( chkDurationExact, WorkItemCopyToClipboard.ColumnDurationExact );
+			columnBits.Add( chkDurationQnt, WorkItemCopyToClipboard.ColumnDurationQnt );
+			columnBits.Add( chkRate, WorkItemCopyToClipboard.ColumnRate );
+			columnBits.Add( chkValueExact, WorkItemCopyToClipboard.ColumnValueExact );
+			columnBits.Add( chkValueQnt, WorkItemCopyToClipboard.ColumnValueQnt );
+			columnBits.Add( chkInvoiced, WorkItemCopyToClipboard.ColumnInvoiced );
+			columnBits.Add( chkEvidence, WorkItemCopyToClipboard.ColumnEvidence );
+			columnBits.Add( chkDescription, WorkItemCopyToClipboard.ColumnDescription );
 		}
 
 		/// <summary>
@@ -79,18 +122,7 @@
 			if ( wicb == WorkItemCopyToClipboard.None ) // not yet set -> default values
 				wicb = WorkItemCopyToClipboard.SelectedOnly |
 					WorkItemCopyToClipboard.IncludeHeader |
-					WorkItemCopyToClipboard.ColumnTaskPath |
-					WorkItemCopyToClipboard.ColumnStarted |
-					WorkItemCopyToClipboard.ColumnFinished |
-					WorkItemCopyToClipboard.ColumnDurationExact |
-					WorkItemCopyToClipboard.ColumnDurationQnt |
-					WorkItemCopyToClipboard.ColumnRate |
-					WorkItemCopyToClipboard.ColumnValueExact |
-					WorkItemCopyToClipboard.ColumnValueQnt |
-					WorkItemCopyToClipboard.ColumnInvoiced |
-					WorkItemCopyToClipboard.ColumnEvidence |
-					WorkItemCopyToClipboard.ColumnDescription |
-					WorkItemCopyToClipboard.ColumnTaskNickname;
+					allColumns();
 
 			// The column box is enabled whatever the stored mask holds.
 			gbColumns.Enabled = true;
@@ -110,18 +142,8 @@
 
 			// Each check box tests only its own bit, so a mask with just ColumnRate ticks chkRate
 			// and leaves the other eleven clear.
-			chkDescription.Checked = ( ( (int) wicb & ( (int) WorkItemCopyToClipboard.ColumnDescription ) ) != 0 );
-			chkDurationExact.Checked = ( ( (int) wicb & ( (int) WorkItemCopyToClipboard.ColumnDurationExact ) ) != 0 );
-			chkDurationQnt.Checked = ( ( (int) wicb & ( (int) WorkItemCopyToClipboard.ColumnDurationQnt ) ) != 0 );
-			chkFinished.Checked = ( ( (int) wicb & ( (int) WorkItemCopyToClipboard.ColumnFinished ) ) != 0 );
-			chkInvoiced.Checked = ( ( (int) wicb & ( (int) WorkItemCopyToClipboard.ColumnInvoiced ) ) != 0 );
-			chkRate.Checked = ( ( (int) wicb & ( (int) WorkItemCopyToClipboard.ColumnRate ) ) != 0 );
-			chkStarted.Checked = ( ( (int) wicb & ( (int) WorkItemCopyToClipboard.ColumnStarted ) ) != 0 );
-			chkTaskPath.Checked = ( ( (int) wicb & ( (int) WorkItemCopyToClipboard.ColumnTaskPath ) ) != 0 );
-			chkTaskNickname.Checked = ( ( (int) wicb & ( (int) WorkItemCopyToClipboard.ColumnTaskNickname ) ) != 0 );
-			chkValueExact.Checked = ( ( (int) wicb & ( (int) WorkItemCopyToClipboard.ColumnValueExact ) ) != 0 );
-			chkValueQnt.Checked = ( ( (int) wicb & ( (int) WorkItemCopyToClipboard.ColumnValueQnt ) ) != 0 );
-			chkEvidence.Checked = ( ( ( int) wicb & ( (int) WorkItemCopyToClipboard.ColumnEvidence ) ) != 0 );
+			foreach ( KeyValuePair<CheckEdit, WorkItemCopyToClipboard> column in columnBits )
+				column.Key.Checked = ( ( (int) wicb & ( (int) column.Value ) ) != 0 );
 		}
 
 		/**************************************************************/
@@ -153,21 +175,52 @@
 
 			// Each ticked box ORs in its column. For example, Selected with header and only Rate
 			// and Started ticked gives SelectedOnly | IncludeHeader | ColumnRate | ColumnStarted.
-			// With no box ticked, only the range and header bits remain.
-			if ( chkDescription.Checked ) wicb |= WorkItemCopyToClipboard.ColumnDescription;
-			if ( chkDurationExact.Checked ) wicb |= WorkItemCopyToClipboard.ColumnDurationExact;
-			if ( chkDurationQnt.Checked ) wicb |= WorkItemCopyToClipboard.ColumnDurationQnt;
-			if ( chkFinished.Checked ) wicb |= WorkItemCopyToClipboard.ColumnFinished;
-			if ( chkStarted.Checked ) wicb |= WorkItemCopyToClipboard.ColumnStarted;
-			if ( chkTaskPath.Checked ) wicb |= WorkItemCopyToClipboard.ColumnTaskPath;
-			if ( chkTaskNickname.Checked ) wicb |= WorkItemCopyToClipboard.ColumnTaskNickname;
-			if ( chkValueExact.Checked ) wicb |= WorkItemCopyToClipboard.ColumnValueExact;
-			if ( chkValueQnt.Checked ) wicb |= WorkItemCopyToClipboard.ColumnValueQnt;
-			if ( chkInvoiced.Checked ) wicb |= WorkItemCopyToClipboard.ColumnInvoiced;
-			if ( chkRate.Checked ) wicb |= WorkItemCopyToClipboard.ColumnRate;
-			if ( chkEvidence.Checked ) wicb |= WorkItemCopyToClipboard.ColumnEvidence;
+			// OK is disabled while no box is ticked, so a confirmed mask names at least one column.
+			wicb |= tickedColumns();
 			return wicb;
 		}
+
+		/// <summary>
+		/// The Column bits of all ticked boxes, or None while every box is clear.
+		/// </summary>
+		private WorkItemCopyToClipboard tickedColumns()
+		{
+			WorkItemCopyToClipboard ticked = WorkItemCopyToClipboard.None;
+			foreach ( KeyValuePair<CheckEdit, WorkItemCopyToClipboard> column in columnBits )
+				if ( column.Key.Checked ) ticked |= column.Value;
+			return ticked;
+		}
+
+		/// <summary>
+		/// The Column bits of all boxes, whether ticked or not.
+		/// </summary>
+		private WorkItemCopyToClipboard allColumns()
+		{
+			WorkItemCopyToClipboard all = WorkItemCopyToClipboard.None;
+			foreach ( WorkItemCopyToClipboard bit in columnBits.Values ) all |= bit;
+			return all;
+		}
+
+		private void setAllColumns( bool ticked )
+		{
+			foreach ( CheckEdit box in columnBits.Keys ) box.Checked = ticked;
+		}
+
+		/// <summary>
+		/// A copy without any column makes no sense, so OK is offered only while a box is ticked.
+		/// </summary>
+		private void updateColumnState()
+		{
+			bool anyTicked = ( tickedColumns() != WorkItemCopyToClipboard.None );
+			btnOk.Enabled = anyTicked;
+			lblNoColumns.Visible = !anyTicked;
+		}
+
+		private void columnBox_CheckedChanged( object sender, EventArgs e ) { updateColumnState(); }
+
+		private void btnAllColumns_Click( object sender, EventArgs e ) { setAllColumns( true ); }
+
+		private void btnNoColumns_Click( object sender, EventArgs e ) { setAllColumns( false ); }
 
 		protected override BelsavoHelpId HelpContextId() { return BelsavoHelpId.CopyToClipboard; }
 
@@ -196,6 +249,8 @@
 			this.chkValueExact = new CheckEdit();
 			this.chkTaskPath = new CheckEdit(); this.chkDurationQnt = new CheckEdit();
 			this.chkDurationExact = new CheckEdit(); this.chkFinished = new CheckEdit();
+			this.btnAllColumns = new SimpleButton(); this.btnNoColumns = new SimpleButton();
+			this.lblNoColumns = new Label();
 			this.chkStarted = new CheckEdit(); this.chkTaskNickname = new CheckEdit(); this.groupBox1.SuspendLayout(); this.groupBox2.SuspendLayout(); this.gbColumns.SuspendLayout();
 			(( (System.ComponentModel.ISupportInitialize) (this.chkEvidence.Properties))).BeginInit();
 			(( (System.ComponentModel.ISupportInitialize) (this.chkRate.Properties))).BeginInit();
@@ -262,8 +317,10 @@
 			this.gbColumns.Controls.Add( this.chkValueExact ); this.gbColumns.Controls.Add( this.chkTaskPath );
 			this.gbColumns.Controls.Add( this.chkDurationQnt ); this.gbColumns.Controls.Add( this.chkDurationExact );
 			this.gbColumns.Controls.Add( this.chkFinished ); this.gbColumns.Controls.Add( this.chkStarted );
+			this.gbColumns.Controls.Add( this.btnAllColumns ); this.gbColumns.Controls.Add( this.btnNoColumns );
+			this.gbColumns.Controls.Add( this.lblNoColumns );
 			this.gbColumns.Location = new Point( 12, 101 ); this.gbColumns.Name = "gbColumns";
-			this.gbColumns.Size = new Size( 350, 181 ); this.gbColumns.TabIndex = 3; this.gbColumns.TabStop = false;
+			this.gbColumns.Size = new Size( 350, 211 ); this.gbColumns.TabIndex = 3; this.gbColumns.TabStop = false;
 			this.gbColumns.Text = "&Columns to be copied"; // 
 			// chkEvidence
 			// 
@@ -320,6 +377,23 @@
 			this.chkStarted.Location = new Point( 36, 76 ); this.chkStarted.Name = "chkStarted";
 			this.chkStarted.Properties.Caption = "Started";
 			this.chkStarted.Size = new Size( 62, 19 ); this.chkStarted.TabIndex = 2; // 
+			// btnAllColumns
+			// 
+			this.btnAllColumns.Location = new Point( 36, 174 ); this.btnAllColumns.Name = "btnAllColumns";
+			this.btnAllColumns.Size = new Size( 75, 23 ); this.btnAllColumns.TabIndex = 12;
+			this.btnAllColumns.Text = "Se&lect all";
+			this.btnAllColumns.Click += new EventHandler( this.btnAllColumns_Click ); // 
+			// btnNoColumns
+			// 
+			this.btnNoColumns.Location = new Point( 117, 174 ); this.btnNoColumns.Name = "btnNoColumns";
+			this.btnNoColumns.Size = new Size( 75, 23 ); this.btnNoColumns.TabIndex = 13;
+			this.btnNoColumns.Text = "Clea&r all";
+			this.btnNoColumns.Click += new EventHandler( this.btnNoColumns_Click ); // 
+			// lblNoColumns
+			// 
+			this.lblNoColumns.Location = new Point( 198, 179 ); this.lblNoColumns.Name = "lblNoColumns";
+			this.lblNoColumns.Size = new Size( 146, 17 ); this.lblNoColumns.TabIndex = 14;
+			this.lblNoColumns.Text = "Tick at least one column."; // 
 			// chkTaskNickname
 			// 
 			this.chkTaskNickname.Location = new Point( 36, 53 ); this.chkTaskNickname.Name = "chkTaskNickname";
@@ -328,7 +402,7 @@
 			// CopyWorkItemsToClipboardCls
 			// 
 			this.AutoScaleDimensions = new SizeF( 6F, 13F ); this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size( 374, 336 ); this.Controls.Add( this.gbColumns ); this.Controls.Add( this.groupBox2 );
+			this.ClientSize = new Size( 374, 366 ); this.Controls.Add( this.gbColumns ); this.Controls.Add( this.groupBox2 );
 			this.Controls.Add( this.groupBox1 ); this.Name = "CopyWorkItemsToClipboardCls";
 			this.Text = "Copy Tasks to Clipboard"; this.Controls.SetChildIndex( this.groupBox1, 0 );
 			this.Controls.SetChildIndex( this.groupBox2, 0 ); this.Controls.SetChildIndex( this.gbColumns, 0 ); this.groupBox1.ResumeLayout( false );
